The ground renderer is called with rectangles that are not one map tile: the item inspection view and the zoomed world views pass their own boxes. The wall and fence overlays and the grid lines are still sized by the fixed tile size, so on any other box they stop short of it or spill past it. The snow-trail tint also leaves thin untinted seams when the box width or height is not a multiple of eight. Every overlay should fill the rectangle it is given, and ordinary map tiles should look exactly as they do now.

`DrawModernGround` takes a target rectangle `r` and mostly respects it. `AtlasArt`, `FrontierTerrain`, `LivingTerrain` and the washes all draw into `r` or fill it. A few overlays near the end do not. In the wall and fence branch, the open-above highlight is `new(r.X, r.Y, TileSize, 4)`. The open-below shadow is `new(r.X, r.Bottom - 18, TileSize, 18)`, and the ledge is `new(r.X, r.Bottom - 20, TileSize, 2)`. The two grid lines at the very end are `TileSize` wide and `TileSize` tall. All of these assume that `r` is exactly one tile.

That assumption does not hold. The inspection code calls `DrawModernGround(w.Map, tile, box, Ground.Plaster)` with its own box, and the zoom code calls it with a rectangle it computes itself. Plaster falls through to the `terrain-v7` floor, so the grid lines are drawn on such a box. They run `TileSize` long whatever the box size, and stop short of or overrun its right and bottom edges. A wall on a zoomed view has a highlight and shadow that cover only part of the tile's width, and their thickness does not follow the zoom.

`TintSnowTrail` has a related problem of its own. It splits `r` into an 8 by 8 grid, placing each cell at `r.X + fx * r.Width / 8` with width `r.Width / 8`. When the width is a multiple of eight the cells fit together exactly. Otherwise the truncated width and the truncated start drift apart. For a 100 px wide `r`, the cells start at 0, 12, 25, 37, 50, 62, 75 and 87 and are each 12 wide. Columns 24, 49, 74 and 99 get no tint, which shows as faint vertical stripes through a tinted trail, and the same happens vertically. `FrontierTerrain` already avoids this for its source cut by taking the width as the next edge minus this edge, and its comment says so. The tint should follow the same rule.

For the wall overlays I want the widths to become `r.Width`. The thicknesses (4, 18 and 2 px) should scale with `r.Height / TileSize`. I considered just replacing `TileSize` with `r.Width` and keeping the fixed pixel heights. That would fix the spans, but at a large zoom the shadow would shrink to a sliver of the tile, and on a small box an 18 px shadow could cover most of it. Scaling keeps the look proportional.

The scaling is repeated for four values, so I will put it in one small private method on the class. It returns `Math.Max(1, pixels * r.Height / TileSize)`. It stays an instance method so it reads `TileSize` the same way the surrounding code does, whatever kind of member that is. The floor of one pixel keeps the highlight and ledge visible on very small boxes instead of letting them round away to nothing.

On a tile-sized `r` the helper returns its input unchanged, because `4 * TileSize / TileSize` is 4. The highlight then stays 4 px and the shadow 18 px. I place the ledge at `r.Bottom - shadow - ledge`, which for a tile-sized `r` is `r.Bottom - 20`, the same as today. Normal map rendering therefore produces identical rectangles, and that is the invariant I most want a test to pin down.

For a half-tile-high `r` the new values are 2, 9 and 1 px, where today they are 4, 18 and 2. All of them now span the whole `r.Width` instead of `TileSize`. Defining the ledge as sitting on top of the scaled shadow, rather than scaling 20 separately, keeps the two touching under any rounding.

The grid lines keep their 1 px thickness. A hairline is meant to be a hairline at any scale, and scaling it would make zoomed-in maps look heavy. Only their lengths change, to `r.Width` and `r.Height`. The comments above the wall overlays and the grid lines mention fixed 4 px, 18 px and tile-length strips, so I will reword them to match. I will also add a sentence to the method summary saying that all overlays fit `r`.

In `TintSnowTrail` I compute `left` and `top` for each cell as today. The width and height become `r.X + (fx + 1) * r.Width / 8 - left` and the matching expression vertically. For the 100 px case the widths become 12, 13, 12, 13, 12, 13, 12, 13. That sums to 100 with no missing columns. For a width that is a multiple of eight, each width equals `r.Width / 8` as before. The fade curve, the neighbour checks and the colour stay as they are, so the worked values in the doc comment (0.074 at fx=0, 0.926 at fx=2) still hold. I will only add a line there about covering `r` without seams.

A test should render or intercept the fills in three cases. First, on a tile-sized rectangle the wall and grid rectangles must match today's numbers exactly. Second, on a rectangle of a different size they must lie within `r` and span its full width. Third, the 64 tint cells for a width such as 100 must tile the rectangle exactly, with no gaps or overlaps.

@@ -69,7 +69,9 @@
     /// <summary>
     /// Normalises `ground` first, then tries the renderers in priority order, where the first one
     /// that draws returns. Reordering these checks changes which look wins, for example a mire
-    /// trail versus a frost trail.
+    /// trail versus a frost trail. Every overlay drawn here fits `r` itself, so callers may pass a
+    /// box that is not one tile, such as a zoomed or inspection view. The wall edges scale with its
+    /// height and the grid lines run its full width and height.
     /// </summary>
     private void DrawModernGround(Region map, Tile tile, Rectangle r, Ground ground)
     {
@@ -113,20 +115,29 @@
             {
                 // Walls and fences draw over the base floor, then get darkened.
                 if (ground == Ground.ModernFence) AtlasArt("terrain-v7", 6, 4, 2, r); else AtlasArt("terrain", 5, 4, 2, r); Fill(r, new Color(20, 30, 38) * .24f);
-                // A 4 px highlight marks the top edge where the tile above is open, and an 18 px
-                // shadow with a ledge line marks the bottom where the tile below is open.
-                if (map.Open(new(tile.X, tile.Y - 1))) Fill(new(r.X, r.Y, TileSize, 4), new Color(150, 154, 145) * 0.8f);
-                if (map.Open(new(tile.X, tile.Y + 1))) { Fill(new(r.X, r.Bottom - 18, TileSize, 18), new Color(20, 25, 31) * .65f); Fill(new(r.X, r.Bottom - 20, TileSize, 2), new(111, 113, 107)); }
+                // A highlight marks the top edge where the tile above is open, and a shadow with a
+                // ledge line marks the bottom where the tile below is open. They are 4, 18 and 2 px
+                // thick on a tile-sized `r`, scale with its height otherwise, and always span the
+                // full width of `r`.
+                if (map.Open(new(tile.X, tile.Y - 1))) Fill(new(r.X, r.Y, r.Width, GroundPixels(r, 4)), new Color(150, 154, 145) * 0.8f);
+                if (map.Open(new(tile.X, tile.Y + 1)))
+                {
+                    // The ledge sits directly on top of the shadow, 20 px above the bottom on a
+                    // tile-sized `r`.
+                    var shadow = GroundPixels(r, 18); var ledge = GroundPixels(r, 2);
+                    Fill(new(r.X, r.Bottom - shadow, r.Width, shadow), new Color(20, 25, 31) * .65f); Fill(new(r.X, r.Bottom - shadow - ledge, r.Width, ledge), new(111, 113, 107));
+                }
             }
             // Every tile that reaches this point gets a faint 1 px grid line on its top and left
-            // edges.
-            Fill(new(r.X, r.Y, TileSize, 1), Color.Black * .14f); Fill(new(r.X, r.Y, 1, TileSize), Color.Black * .14f);
+            // edges. The lines run the full width and height of `r`, not a fixed tile length.
+            Fill(new(r.X, r.Y, r.Width, 1), Color.Black * .14f); Fill(new(r.X, r.Y, 1, r.Height), Color.Black * .14f);
     }
     /// <summary>
     /// Splits the tile into 8x8 cells and fades the blue tint toward any side whose neighbour is
     /// not a trail or field. The fade spans 3 cells and is smoothed with `h*h*(3-2h)`. At fx=0 with
     /// no trail to the west, h=0.167, which smooths to 0.074. At fx=2, h=0.833, which smooths to
-    /// 0.926, and from fx=3 on the tint is full.
+    /// 0.926, and from fx=3 on the tint is full. The cells cover `r` exactly even when its size is
+    /// not a multiple of 8.
     /// </summary>
     private void TintSnowTrail(Region map, Tile tile, Rectangle r)
     {
@@ -135,7 +146,11 @@
         for (var fy = 0; fy < 8; fy++) for (var fx = 0; fx < 8; fx++)
                 {
                     var h = 1f; if (!west) h = Math.Min(h, (fx + .5f) / 3); if (!east) h = Math.Min(h, (7.5f - fx) / 3); if (!north) h = Math.Min(h, (fy + .5f) / 3); if (!south) h = Math.Min(h, (7.5f - fy) / 3);
-                    h = h * h * (3 - 2 * h); Fill(new(r.X + fx * r.Width / 8, r.Y + fy * r.Height / 8, r.Width / 8, r.Height / 8), new Color(115, 159, 180) * (.18f * h));
+                    h = h * h * (3 - 2 * h);
+                    // Each cell runs from its own edge to the next cell's edge, so rounding leaves
+                    // no untinted seams between cells.
+                    var left = r.X + fx * r.Width / 8; var top = r.Y + fy * r.Height / 8;
+                    Fill(new(left, top, r.X + (fx + 1) * r.Width / 8 - left, r.Y + (fy + 1) * r.Height / 8 - top), new Color(115, 159, 180) * (.18f * h));
                 }
     }
     /// <summary>
@@ -261,4 +276,10 @@
         var source = new Rectangle(index % 2 * (terrain.Width / 2) + (mirroredX ? 3 - tile.X % 4 : tile.X % 4) * (terrain.Width / 2) / 4, index / 2 * (terrain.Height / 2) + (mirroredY ? 3 - tile.Y % 4 : tile.Y % 4) * (terrain.Height / 2) / 4, terrain.Width / 2 / 4, terrain.Height / 2 / 4);
         sprites.Draw(terrain, r, source, Color.White, 0, Vector2.Zero, (mirroredX ? SpriteEffects.FlipHorizontally : SpriteEffects.None) | (mirroredY ? SpriteEffects.FlipVertically : SpriteEffects.None), 0);
     }
+    /// <summary>
+    /// Scales a thickness given in pixels of a regular map tile to the height of `r`, never going
+    /// below one pixel. For a tile-sized `r` it returns `pixels` unchanged, and for a half-tile
+    /// `r`, 18 becomes 9.
+    /// </summary>
+    private int GroundPixels(Rectangle r, int pixels) => Math.Max(1, pixels * r.Height / TileSize);
 }
